Generated control fields are always declared private, so a class deriving from the generated dialog or frame cannot reach its controls without hand-editing the output. Let the user optionally choose private, protected, internal or public fields through a second command-line argument, keeping private when none is given.

The field pass builds each declaration from a fixed "private " literal, once for names that carry the COMMENT marker and once for ordinary names. Nothing on the command line influences that word, so anyone who wants to subclass the generated class has to replace it by hand in every text file. Because the output folder is emptied on each run, those hand edits are lost as soon as the resource is processed again.

I read the choice from the second argument, just before the input is loaded, and use it in both branches. Handling only the ordinary branch would leave commented declarations saying private, which would be wrong the moment somebody uncomments one. I don't add a console prompt for it, since that would make every existing run stop for an extra answer. The default stays private, so a run with just a path, or with none, produces the same field lines as now.

The value goes straight into C# source, so I accept only the four single keywords, spelled in lower case. Anything else, including "Public" or the two-word "protected internal", prints a message naming the value and ends the run. That check belongs ahead of the folder reset, so a typo doesn't wipe the previous output. One visible difference is that a second argument has no effect on the declarations today, whereas now it is either honoured or refused.

Take a control with class WX.Button and name okButton. At present it yields "private WX.Button", three tabs, then "okButton;", whatever else is passed. With protected as the second argument, it yields "protected WX.Button", the same tabs and the same name. A commented wxID_STATIC entry of class WX.StaticText goes from "//private WX.StaticText" to "//protected WX.StaticText" at the start of its line. A test should pin both forms, the unchanged private default, and that a word such as "publc" leaves an existing output folder untouched.

@@ -47,6 +47,23 @@
 					sInputXMLPath = Console.ReadLine();
 				}
 
+				// An optional second argument sets the access modifier of the generated fields.
+				string sFieldAccess = "private";
+
+				if(iArgLength > 1)
+				{
+					sFieldAccess = args[1];
+
+					// Other text could give fields that do not compile, so stop here, before the
+					// output folder is reset.
+					if(Array.IndexOf(new string[] { "private", "protected", "internal", "public" }, sFieldAccess) < 0)
+					{
+						Console.WriteLine("Unknown field access modifier: {0}", sFieldAccess);
+
+						return;
+					}
+				}
+
 				xDocInput.Load(sInputXMLPath);
 
 				// Deleting recursively gives each run an empty folder; otherwise the AppendAllText
@@ -135,11 +152,11 @@
 						if(OutputData.Value.StartsWith(COMMENT))
 						{
 							string sTempValue = OutputData.Value.Remove(0, 2);
-							sValue = COMMENT + "private " + OutputData.Key + "\t\t\t" + sTempValue + ";" + Environment.NewLine;
+							sValue = COMMENT + sFieldAccess + " " + OutputData.Key + "\t\t\t" + sTempValue + ";" + Environment.NewLine;
 
 						}else
 						{
-							sValue = "private " + OutputData.Key + "\t\t\t" + OutputData.Value + ";" + Environment.NewLine;
+							sValue = sFieldAccess + " " + OutputData.Key + "\t\t\t" + OutputData.Value + ";" + Environment.NewLine;
 						}
 
 						File.AppendAllText(sOutputPathAndFileName, sValue);
